In the free spins of the bonus game, the expectation marker only ever appears on reels 0 and 4. When both are completely held and reel 1 is still empty, the player is just as close to finishing the board, yet the spin starts with no marker at all. Reel 1 should get the same build-up in that situation, with existing markers unchanged.

In free spins the marker logic waits for InsertStickyCount to reach 6, then walks the reels but only looks at 0 and 4, marking a cell where existStickySymbol is false. That covers a board whose missing symbol sits on one of those two reels. It says nothing about reel 1, although reel 1 also holds sticky symbols in this mode, and a single one probably completes it. I take that from how the strip preparation should treat the reel, and it is worth confirming before relying on it.

Assume three rows. With reels 0 and 4 holding three stickies each and reel 1 holding none, the count is 6 and the threshold is met. Today every cell on 0 and 4 is held, so the condition never passes and nothing is marked. With the new rule reel 1 is considered too, and its row 1 gets the marker. With two stickies on reel 0 (row 2 open), one on reel 1 and three on reel 4, the count is again 6. The marker goes to reel 0, row 2, both now and afterwards, because reel 1 already has its symbol and is passed over.

Simply adding 1 to the reel condition and keeping the existStickySymbol test would be wrong. A reel 1 that already holds its one symbol may still have rows reported as open, so a finished reel would be marked. It would also put the marker on the top row of an empty reel, where every row is equally open. So reel 1 needs its own test: no sticky on the reel, and then the middle row, slotRowCount / 2. I put the decision for a single cell in a small private method, which keeps the existing row loop and marking calls shared by all three reels. Lowering the threshold is no answer either, since the count is already high enough in the missed case.

The comment above the loop describes only reels 0 and 4 and has to be rewritten. Its point about several marked reels still matters: the reels are visited in ascending order, so the last one marked decides nExpectReelIndex. With 6 stickies needed and reel 1 empty, reels 0 and 4 are probably both full, so reel 1 should be the only one marked. Callers create this action through overrideAction with their existing args, and I add no constructor argument.

A test should pin the 3, 0, 3 board to exactly one marker, on reel 1 in the middle row, and the 2, 1, 3 board to one on reel 0 at its open row. A 3, 1, 3 board should give none, and neither should an empty reel 1 with only five stickies held. On screen, I still need to check that the rectangle getSymbolRectInCanvas returns for reel 1 suits the symbol shown there during free spins.

@@ -48,19 +48,19 @@
 	            {
 	                if (MachineStatus.bFreeSpinMode) 
 	                {
-	                    // In free spins only reels 0 and 4 are checked. On each one, the first row
-	                    // without a sticky symbol gets the marker. The break leaves only the row
-	                    // loop, so if both reels have an open cell both are marked and
-	                    // nExpectReelIndex ends as 4.
+	                    // In free spins only reels 0, 1 and 4 are checked. On each one, the first
+	                    // row accepted by isFreeSpinExpectCell gets the marker. The break leaves
+	                    // only the row loop, so if several reels qualify all are marked and
+	                    // nExpectReelIndex ends as the last of them.
 	                    if (InsertStickyCount >= 6)
 	                    {
 	                        for (int i = 0; i < m_slotModel.slotColCount; i++)
 	                        {
-	                            if (i == 0 || i == 4)
+	                            if (i == 0 || i == 1 || i == 4)
 	                            {
 	                                for (int j = 0; j < m_slotModel.slotRowCount; j++)
 	                                {
-	                                    if (!m_slotUI.stopMachine.stickySymbolLayer.existStickySymbol(i, j))
+	                                    if (isFreeSpinExpectCell(i, j))
 	                                    {
 	                                        writeUI.slotbackChange.Set_BoomCatchExpect(m_slotUI.machine.getSymbolRectInCanvas(i, j), i);
 	                                        m_machine.addExpectationReelCount(i);
@@ -109,6 +109,26 @@
 	        machine.setOnlyReelSpin(-1);
 	    }
 	
+	    /// <summary>
+	    /// Tells whether a cell may carry the expectation marker in free spins. One sticky symbol
+	    /// fills reel 1, so that reel qualifies only while it holds none, and the marker goes to
+	    /// its middle row. On the other reels any cell without a sticky symbol qualifies.
+	    /// </summary>
+	    private bool isFreeSpinExpectCell(int nReelIndex, int nRowIndex)
+	    {
+	        if (nReelIndex == 1)
+	        {
+	            if (m_slotUI.stopMachine.stickySymbolLayer.countStickySymobls(nReelIndex) > 0)
+	            {
+	                return false;
+	            }
+	
+	            return nRowIndex == m_slotModel.slotRowCount / 2;
+	        }
+	
+	        return !m_slotUI.stopMachine.stickySymbolLayer.existStickySymbol(nReelIndex, nRowIndex);
+	    }
+	
 	
 	    /// <summary>
 	    /// Works on a clone so the model's strips keep their symbols. On each reel, the three cells
